The buy panel only enables its coin and gem buttons according to a code supplied by the caller, so each caller has to work out affordability itself. Callers should be able to ask the panel to enable each button from the player's current coins and gems, so the panel matches the wallet.

ShowBuyCharPanel stores the character's ID and prices, fills the labels and shows buyItemPanel. It then sets the two buttons from g_fundsAvlbl. 1 enables only coins, 2 enables only gems, and 3 enables both. Any other value leaves the buttons as they were, which means whatever the previously opened panel left behind. The shop object in the list probably always passes 1, so a character can never be bought with gems from there. Deciding what the player can afford is really the panel's job. It already knows both prices, and GlobalManager.Instance.coins and gems are at hand.

I want a mode in which the panel decides for itself, and the value 0 fits well. It is outside the existing 1 to 3 range and reads naturally as "nothing said". When g_fundsAvlbl is 0, coinsBtn becomes interactable exactly when GlobalManager.Instance.coins is at least g_coinsPrice, and gemsBtn exactly when gems is at least g_gemsPrice. I use the same comparison that BuyForCoinsClicked and BuyForGemsClicked already use, so the buttons agree with the checks done on click. This check runs before the switch. The switch has no case 0, so nothing overrides the result. I considered turning the two booleans back into a 1, 2 or 3 code and feeding that into the switch. I rejected it because "neither affordable" would fall outside the switch and leave stale button states, which is exactly the weakness I want to avoid.

Existing codes keep their meaning, so a caller passing 1 gets the same result as today. Values other than 0 through 3 still leave the buttons untouched. A price of 0 makes that button interactable in the new mode. The doc comment has to describe the new value.

Take a player with 50 coins and 3 gems, and a character priced at 100 coins and 5 gems. With code 0 today, both buttons keep their previous state, which may be enabled. With the new lines, both are disabled. With 150 coins and 3 gems, coinsBtn is enabled and gemsBtn is disabled. A test should cover these two cases and also check that code 1 still enables only coins, whatever the wallet holds.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// g_fundsAvlbl 1 enables only the coins button, 2 enables only the gems button, and 3 enables
-    /// both; any other value leaves both buttons as they were.
+    /// both; 0 enables each button only if the player currently has at least its price; any other
+    /// value leaves both buttons as they were.
     /// </summary>
     public void ShowBuyCharPanel(int g_fundsAvlbl, int g_ID, string g_name, int g_coinsPrice, int g_gemsPrice) {
         currentID = g_ID;
@@ -90,6 +91,13 @@
         gemsPriceLabel.text = g_gemsPrice.ToString();
 
         buyItemPanel.SetActive(true);
+
+        // 0 lets the panel decide from the player's current funds, using the same comparison as
+        // the buy handlers; the switch below has no case for 0, so this result stands.
+        if (g_fundsAvlbl == 0) {
+            coinsBtn.interactable = GlobalManager.Instance.coins >= g_coinsPrice;
+            gemsBtn.interactable = GlobalManager.Instance.gems >= g_gemsPrice;
+        }
 
         switch(g_fundsAvlbl) {
             case 1:
